A range search that is given a maximum count can return more messages than that maximum. The count is only looked at between requests, so whatever the last reply contains is returned in full, and a single large reply can exceed the limit many times over. A caller asking for the latest N items should get at most N, and they should be the newest of those collected, not an arbitrary subset. Searches without a maximum, and searches that stay within it, must return what they return today, in the same order.

The maximum count in SearchAsync currently acts as a stopping rule and not as a limit. The while condition compares bars.Count with maxCount.Value before it pops the next range, and once a range has been popped its reply is merged without looking at the count again. After the loop the method returns bars.Values as it stands. The comment above the loop even says that one batch can push the result past maxCount, so the overshoot is known, but nothing after the loop corrects it.

A small case shows the effect. Say maxCount is 3, the first range is split, and the newer half answers in full with keys 5, 6, 7 and 8. The count was 0 when that range was popped, so the loop went ahead; afterwards it is 4 and the loop ends. Today the caller gets all four messages after asking for three. With the limit applied at the end, the sorted keys are 5, 6, 7, 8, the cutoff sits at index 4 minus 3, which is key 6, and the caller gets 6, 7 and 8.

The messages to drop are the ones with the smallest keys. The class summary says that with a maximum count the newer half of each split is requested first, so the search already works from the newest end backwards. When it stops, the ranges still pending are older than the ones already answered, and the surplus comes from the last reply. Keeping the largest keys among everything collected therefore gives the newest maxCount messages, provided the keys run in the same direction as the range.

I considered leaving the merge as soon as the count is reached. That is shorter, but it keeps whichever messages the reply happens to list first, and if a reply lists oldest first those are the wrong ones. It would also leave the rest of the reply unread, whereas the summary promises that a repeated key must carry identical content. Trimming after the loop leaves the merge alone, so every message in a reply that does not report more data is still examined, and the loop condition is unchanged, so the same requests go out.

Order deserves some care. The result is documented as not sorted by key, but a caller may still lean on the order it sees, so I do not want to return a freshly sorted list. I sort only a copy of the keys to find the cutoff, then walk the dictionary and keep each value whose key is at or above it. Suppose maxCount is 5 and the halves answer with 5, 6, 7, 8 and then 1, 2, 3, 4. Today eight messages come back in that sequence. The cutoff becomes key 4, and the result is 5, 6, 7, 8, 4. Because dictionary keys are distinct, the cutoff admits exactly maxCount values.

The boundaries need to stay quiet. Without a maximum, or when the collected count is within it, the helper hands back bars.Values just as the method does now. A maximum of zero never enters the loop and still gives an empty result. A negative maximum also gives an empty result today, yet a plain comparison would see 0 as greater than, say, -1 and go on to index past the end of an empty key array. Clamping the maximum to zero in that comparison avoids it.

Searches for ProtoOADeal and ProtoOAOrder go through this method as well as the trendbar requests it describes. I still have to check whether they pass a maximum, and if so whether their keys grow with the range being searched; if a key were an identifier that did not follow time, the largest keys would not strictly be the newest. The signature does not change, so those calls compile as before.

Tests should pin down both examples including their order, a single unsplit reply larger than the maximum, and a reply that lists its messages newest first, since the choice must not depend on reply order. An exact fit, a missing maximum, zero and a negative value belong there too. It is also worth asserting that the fetcher is called for the same ranges as before, because the limit should affect only what is returned.

@@ -2,7 +2,8 @@
  * Fetches keyed protobuf messages over an inclusive key range through a caller-supplied batch
  * fetcher, splitting any range whose reply reports more data until every sub-range answers in
  * full. Pending ranges sit on a stack, and replies are merged into a dictionary keyed by
- * keySelector, so each key appears once in the result.
+ * keySelector, so each key appears once in the result. When a maximum count is given, the result
+ * never holds more messages than that; the ones with the largest keys are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// Paging for cTrader Open API trendbar requests.
     /// A range whose response still reports more data is split in halves and requested again.
     /// Messages are collected by key; a repeated key must carry identical content.
-    /// When a maximum count is given, the newer half of each split is requested first.
+    /// When a maximum count is given, the newer half of each split is requested first,
+    /// and the search stops once enough messages are collected.
+    /// If the last reply brings in more than the maximum, the messages with the smallest
+    /// keys are left out of the result.
     /// </summary>
     internal static class AsyncRangeSearch {
         public static async Task<IReadOnlyCollection<T0>> SearchAsync<T0>(
@@ -30,8 +34,9 @@
             CancellationToken token = default) where T0 : IMessage {
             var pending = new Stack<(long, long)>(); pending.Push((minKey, maxKey));
             var bars = new Dictionary<long, T0>();
-            // The limit is checked only before each pop, so one batch can push the result past
-            // maxCount.
+            // The limit is checked only before each pop, so one batch can push bars past maxCount.
+            // Every batch is still merged in full, because a reply may list its messages in any
+            // order; the surplus is removed after the loop.
             while ((!maxCount.HasValue || bars.Count < maxCount.Value) && pending.TryPop(out var range)) {
                 token.ThrowIfCancellationRequested(); var batch = await fetchBatch(
                     range.Item1,
@@ -66,7 +71,31 @@
                 }
             }
             // Values are not sorted by key.
-            return bars.Values;
+            return LimitToNewest(bars, maxCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the collected messages, preferring the largest keys.
+        /// The messages that are kept stay in the order in which they were collected.
+        /// </summary>
+        private static IReadOnlyCollection<T0> LimitToNewest<T0>(
+            Dictionary<long, T0> bars,
+            int? maxCount) where T0 : IMessage {
+            // A negative maximum collects nothing, so it is treated like zero here.
+            if (!maxCount.HasValue || bars.Count <= Math.Max(maxCount.Value, 0)) {
+                return bars.Values;
+            }
+            var keys = new long[bars.Count];
+            bars.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            // Keys are distinct, so exactly maxCount of them are at or above this one; for
+            // example, keys 5, 6, 7, 8 with a maximum of 3 give 6.
+            long oldestKept = keys[keys.Length - maxCount.Value];
+            var kept = new List<T0>(maxCount.Value);
+            foreach (KeyValuePair<long, T0> bar in bars) {
+                if (bar.Key >= oldestKept) { kept.Add(bar.Value); }
+            }
+            return kept;
         }
     }
 }
